Parsing an album's folders a second time empties its sub-album list but leaves the earlier sub-albums attached to the GameObject, so they pile up with every refresh. If the earlier walk is still running, it also keeps adding albums, so folders can appear twice. After a new walk starts, sub-albums from the earlier one should be gone at every depth, and the earlier walk should stop.

ParseDirectories starts with subAlbums.Clear(), which shows that a repeated call is expected. But each entry in that list is a component created through gameObject.AddComponent, and clearing a list only drops references. Unity keeps the component alive until it is destroyed or its GameObject goes away. The root album is itself added to an existing gallery object, so that object probably lives a long time, and every refresh of the same album leaves a full set of unreachable LocalAlbum components on it, each with its own media list and nested albums.

Take an album with folders A and B, where A contains A1. The first walk adds three components. Under the present lines a second walk adds three more, so six remain while only three can be reached from the root. Under the new lines the first three are handed to Destroy before anything is added, and once Unity has processed that, three remain. The cleanup has to recurse, because A1 is held only in A's own list and destroying A alone would leave it behind.

Destroying the old albums makes a second weakness more pressing. The walk yields after each album, so a new walk can begin while an older one is suspended. Today, if the older one has just added A, the newer one clears the list and adds A again; both then go on to add B, and the list ends as A, B, B. With destruction in place, an older walk resuming inside a destroyed child could also reach for its gameObject and fail. So each walk needs to know whether it is still the current one. I give every album a private counter, raise it during the cleanup, and have the walk remember its value and compare after both yields. In the same example the older walk stops at its first comparison and the list ends as A, B. Because the cleanup raises the counter on every descendant too, a walk suspended several levels down stops as well.

Testing whether the component has been destroyed would not be enough, since the album on which the walk is restarted stays alive. Stopping the coroutine from here does not work either, because the album only returns an enumerator and has no handle to whatever runs it. Reusing old components would mean matching them to folders that may have been renamed or removed, which is far more than this needs.

The cleanup runs before the check for null folders, so an album whose path has become empty also loses its old sub-albums. Code that keeps a reference to an old sub-album across a refresh will now find it destroyed; that still has to be checked in the gallery. A play mode test should walk a nested folder twice, wait a frame, and count the components, then start a second walk after the first yield and assert that each folder occurs once.

@@ -24,6 +24,8 @@
     public List<LocalAlbum> subAlbums = new List<LocalAlbum>();
     public Dictionary<string, string> drariTecTexts = new Dictionary<string, string>();
     private string[] folders;
+    // Raised whenever the sub-albums are removed, so that an older walk can tell it is outdated.
+    private int currentWalk;
 
     public static bool IsMediaFile(string file)
     {
@@ -68,11 +70,13 @@
     /// <summary>
     /// Depth-first: each sub-album is parsed, then one frame passes, then its own folders are
     /// walked. When this runs as a Unity coroutine, the yielded enumerator runs to completion
-    /// before the next sibling.
+    /// before the next sibling. The sub-albums of an earlier walk are destroyed first, and an
+    /// earlier walk that is still running stops at its next step.
     /// </summary>
     public IEnumerator ParseDirectories()
     {
-        subAlbums.Clear();
+        removeSubAlbums();
+        int walk = currentWalk;
         if (folders == null)
         {
             yield break;
@@ -87,8 +91,31 @@
             album.Parse();
             subAlbums.Add(album);
             yield return null;
+            if (walk != currentWalk)
+            {
+                yield break;
+            }
             yield return album.ParseDirectories();
+            if (walk != currentWalk)
+            {
+                yield break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Destroys the sub-album components at every depth. Clearing the list alone would leave them
+    /// attached to the GameObject.
+    /// </summary>
+    private void removeSubAlbums()
+    {
+        currentWalk++;
+        foreach (LocalAlbum album in subAlbums)
+        {
+            album.removeSubAlbums();
+            Destroy(album);
+        }
+        subAlbums.Clear();
     }
 
     /// <summary>
